An object that gets its Transition component through AddComponent loses the overshoot whenever its off-screen offset is negative. Awake runs before the caller sets offScreenX, so the overshoot is never flipped and the object stops short instead of passing its base. The overshoot should follow the offset's sign whenever the offsets are assigned.

Today Awake flips overShootX and overShootY once, based on the signs of offScreenX and offScreenY at that moment. Unity calls Awake from inside AddComponent. A level builder adds the component and only then assigns offScreenX, offScreenY and an overshoot of 0.3 on each axis that has an offset. When Awake runs, both offsets are still 0, so no flip happens. Take offScreenX of -5 and overShootX of 0.3. SetOffScreenPosition puts A at original x - 0.3, which lies between the start and the base. The object never passes the base, and the overshoot effect is lost. An offset of +5 works by chance, because the unflipped sign happens to be right.

I want the sign applied at the moment a transition is set up, not at Awake. SetOffScreenPosition and TriggerTransitionOut are the only places besides Awake that read the overshoot fields, so both will read it through two private properties. Each property returns the field negated when the matching offset is negative, which is the same rule Awake used. I am not re-flipping the field in Start or in a setter. Start would still run too early for a caller that sets fields later. Flipping the field again would also risk a double negation if a transition is triggered twice. Leaving the public fields untouched makes the rule independent of timing.

For components set up in the inspector, the result does not change. Awake used to flip the field once, and now the same flip happens when the property is read, so A lands where it did before. The one visible difference is that overShootX and overShootY now keep the values that were assigned instead of being negated in place. The Awake comment that explains the sign rule moves to the new properties and now also says why the sign is no longer applied in Awake.

With the fix, the example above with offScreenX of -5 and overShootX of 0.3 puts A at original x + 0.3 on the in-transition, so the object passes the base before settling. On the out-transition, A is at B.x + 0.3, which is short of B as before. A test should add the component, then set the fields, trigger the transition in, and assert that the object's x exceeds the base during the motion.

@@ -45,16 +45,25 @@
 		currentPosition = originalPosition;
 		transitionState = TransitionState.Idle;
 		timer = 0.0f;
-		// Overshoot takes the sign of the off-screen offset, so with offScreenX -10 and overShootX
-		// 1 the in-transition aims at original x + 1, past the base on the side away from the
-		// start.
-		if (offScreenX < 0.0f)
-		{
-			overShootX = -overShootX;
-		}
-		if (offScreenY < 0.0f)
-		{
-			overShootY = -overShootY;
+	}
+
+	// Overshoot takes the sign of the off-screen offset, so with offScreenX -10 and overShootX
+	// 1 the in-transition aims at original x + 1, past the base on the side away from the
+	// start. The sign is applied when a transition is set up rather than in Awake, because
+	// AddComponent runs Awake before the caller has assigned the offsets.
+	private float SignedOverShootX
+	{
+		get
+		{
+			return offScreenX < 0.0f ? -overShootX : overShootX;
+		}
+	}
+
+	private float SignedOverShootY
+	{
+		get
+		{
+			return offScreenY < 0.0f ? -overShootY : overShootY;
 		}
 	}
 
@@ -124,8 +133,8 @@
 		currentPosition.x += offScreenX;
 		currentPosition.y += offScreenY;
 		positionDestinationA = originalPosition;
-		positionDestinationA.x -= overShootX;
-		positionDestinationA.y -= overShootY;
+		positionDestinationA.x -= SignedOverShootX;
+		positionDestinationA.y -= SignedOverShootY;
 		positionDestinationB = originalPosition;
 
 		// Rotation starts offset by rotationOffset on y and eases back to the current angles.
@@ -170,8 +179,8 @@
 		positionDestinationB.x += offScreenX;
 		positionDestinationB.y += offScreenY;
 		positionDestinationA = positionDestinationB;
-		positionDestinationA.x -= overShootX;
-		positionDestinationA.y -= overShootY;
+		positionDestinationA.x -= SignedOverShootX;
+		positionDestinationA.y -= SignedOverShootY;
 
 		currentRotation = transform.localEulerAngles;
 		rotationDestination = transform.localEulerAngles;
